Turning on FitAllColumnsInOnePage does not reliably give a one-page-wide PDF when the same TreeGridPdfExportingOptions object has already been used with it off. That earlier export leaves horizontal overflow allowed on the grid style, so wide grids can still spill onto extra pages.

Once FitAllColumnsInOnePage is on, the options' PdfGridStyle should no longer allow horizontal overflow, whether the flag or the style is set first. This includes a style the caller supplies with overflow already allowed: its AllowHorizontalOverflow becomes false. With the flag off, styles must be left as they are. The documentation should state the rule.

FitAllColumnsInOnePage promises that every column lands on one PDF page, shrunk if need be. Its setter, however, only stores a boolean. The setting that decides whether a grid may run sideways onto further pages sits on another object, the style held by PdfGridStyle, as AllowHorizontalOverflow. Nothing in either property connects the two, so the flag can say one thing while the style says the opposite.

The mismatch arises in ordinary use. When FitAllColumnsInOnePage is false, the PDF converter sets AllowHorizontalOverflow to true on the very style object that the options hand out. It writes that only in the false case, and I know of no matching write of false, though that is worth checking in the converter. So one export with the flag off leaves a mark on the options, and that mark outlives the export. Turning the flag on afterwards has no effect on it.

Take an options object whose style starts with AllowHorizontalOverflow false. The caller exports with FitAllColumnsInOnePage false, and the style now holds true. The caller then sets FitAllColumnsInOnePage to true. Under the present setter the field becomes true and the style still holds true, so the next export probably paginates sideways despite the request. Under the new setter the same assignment also brings the style back to false, which is the state a fresh options object would have had.

The second way in is the PdfGridStyle setter. If FitAllColumnsInOnePage is already true and the caller assigns a style whose AllowHorizontalOverflow is true, perhaps one taken from an earlier export, the present setter simply stores it and the contradiction is back. With the change, that style has its overflow turned off on assignment. If the flag is false, the same assignment leaves the style at true, exactly as today. Handling both setters is what makes the order of the two assignments irrelevant.

I considered having the PdfGridStyle getter correct the style on every read. That would cover more situations with less code, but a property read that quietly writes to the object it returns is surprising, and the other properties here simply return their field. Copying the caller's style instead of changing it is also unattractive: callers may keep a reference and go on adjusting it, and those adjustments would stop reaching the export. The converter already writes to this same property on the same object, so clearing it there is in keeping with how the style is treated now.

The rule goes into one private method that both setters call after storing their value. It returns early when the flag is off, or when the style is null, because the setter accepts null today and must continue to do so. Switching the flag back to false needs no restoring step: the converter allows overflow itself in that case before it draws. For the same reason I don't remember the caller's earlier value. Setting the flag to true when it is already true runs the rule again, which is harmless.

Two cases stay outside this. A caller who turns AllowHorizontalOverflow on directly on the style after both properties are set bypasses the setters, and that explicit choice stands. Likewise, two options objects sharing one style can still affect each other if one of them exports with the flag off after the other has been set up. Both are far less likely than reusing one options object, and I would rather document the rule on the two properties than make reads do hidden work.

Tests can work on the options alone. Set the style's AllowHorizontalOverflow to true, turn FitAllColumnsInOnePage on, and expect false. Turn the flag on first, assign a style with overflow allowed, and expect false again. With the flag off, assign the same kind of style and expect true. Finally, assign null with the flag on, and turn the flag on with a null style, expecting no exception. An export of a wide grid, first with the flag off and then on, would confirm the page layout itself.

@@ -91,6 +91,10 @@
         /// <summary>
         /// Gets or sets the provide the style information which applies to the grid.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="FitAllColumnsInOnePage"/> is <b>True</b>, a style assigned here gets its AllowHorizontalOverflow
+        /// set to <b>False</b>, because overflowing columns would be moved to another page.
+        /// </remarks>
         public PdfGridStyle PdfGridStyle
         {
             get
@@ -100,6 +104,8 @@
             set
             {
                 _pdfGridStyle = value;
+                // The new style may come from an earlier export that allowed the overflow.
+                ResetHorizontalOverflow();
             }
         }
 
@@ -223,10 +229,21 @@
         /// Gets or sets a boolean value indicating whether to export all the columns in one PDF page.In this case, columns will be minimized to get adjusted in one page.
         /// Column width defines in <see cref="Syncfusion.UI.Xaml.Grid.GridColumnBase"/> will be ignored.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to <b>True</b> also sets AllowHorizontalOverflow of the current <see cref="PdfGridStyle"/>
+        /// to <b>False</b>, so the same options can be used again after an export that let the columns overflow.
+        /// </remarks>
         public bool FitAllColumnsInOnePage
         {
-            get { return fitAllColumnsInSinglePage; }
-            set { fitAllColumnsInSinglePage = value; }
+            get
+            {
+                return fitAllColumnsInSinglePage;
+            }
+            set
+            {
+                fitAllColumnsInSinglePage = value;
+                ResetHorizontalOverflow();
+            }
         }
         /// <summary>
         /// Gets or sets the property that indicates whether grid should export the hyperlinks.By default CanExportHyperLink is true.
@@ -253,6 +270,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Turns off the horizontal overflow of the grid style while all the columns have to fit in one page.
+        /// </summary>
+        private void ResetHorizontalOverflow()
+        {
+            // When the columns need not fit in one page, the style is left alone; the PDF converter
+            // allows the overflow itself in that case.
+            if (!fitAllColumnsInSinglePage || _pdfGridStyle == null)
+                return;
+
+            // The converter allows the overflow on this same style object, so the value can be left
+            // over from an earlier export.
+            _pdfGridStyle.AllowHorizontalOverflow = false;
+        }
     }
 
 }
